While a delay potable is still working on Anling, another one is no use. The option is hidden however little time is left, and if the interaction runs anyway, the item is spent for nothing.

Players should be able to renew the effect late in its run. Once half or less of the full duration remains, a further dose should be offered, bring the time back to full, and show the usual message. The postponement itself must not stack. Designers should be able to tune that share. A dose that is refused must not cost an item.

Today the presence of DelayMadTimeMedicineBuff on Anling is treated as a yes or no question in both methods. CheckInteract returns a hidden option as soon as GetBuff finds something, and OnInteract returns (true, false) on the same test. Neither looks at remainTime, so a buff with almost nothing left blocks a new dose just as firmly as one that has only just started. The player has to let the protection lapse and then use the item again, which is awkward for something meant to hold off madness.

The second weakness is the order inside OnInteract. ChangeCount(-1) runs before the duplicate check, and the comment there admits that a call made while the buff is present spends one item and reports not consumed. CheckInteract normally keeps the player from getting that far, but a menu opened before the buff arrived could probably still lead there. The count and the returned flag ought to agree, so the item should go only once I know that the dose will do something.

For the renewal rule I want a limit rather than allowing it at any moment. If any running buff could be renewed, the option would probably come back almost at once after the first dose, and a player could burn potables for a few seconds of gain each. A share of the configured duration scales with DurationHour, whereas a fixed number of seconds would need retuning whenever the config asset changes. I put it in a serialized renewThreshold with a range of 0 to 1 and a default of 0.5. It sits on this component because adding a member to MedicineDelayConfigAsset would reach into another type. Objects already saved without the field should pick up the initializer value.

Concretely, take DurationHour 4, so that full time is 14400 and the default limit is 7200. With remainTime at 5000, the present code hides the option, and a direct OnInteract call takes one item, leaves remainTime at 5000 and returns (true, false). With the new rule the option is shown, one item is spent, remainTime becomes 14400 and the result is (true, true). With remainTime at 10000 the option stays hidden in both versions, but a direct call now returns (true, false) without touching the count.

Renewing refills remainTime instead of adding to it. Adding another 14400 to the 5000 would let doses pile up past the configured length, which makes DurationHour meaningless as a cap. I also leave delayHour, BuffSourceType and BuffSource on the running buff alone, since the postponement must not grow with each dose. The message for a renewal therefore formats the delayHour already on that buff, so it states the delay in force; with a delayHour of 3 it passes "03:00" under the existing DelayPotableActivated key, and no new text is needed.

I considered removing the old buff and adding a fresh instance, which would keep a single path through BuffService. That could trigger whatever the buff does on removal and on being added, and I would have to check whether the madness time briefly snaps back in between. Writing remainTime on the live instance avoids the question. It does assume that the buff counts that same member down while it runs, which the name suggests and which is probably so, but it should be confirmed in the buff class before merging.

The two methods must agree on the rule, so the comparison lives in one small helper, CanRenew, and the refill in another, RefillRemainTime, which the first dose uses too. That keeps the 3600 * DurationHour assignment in a single place for both kinds of dose. OnInteract still reads ItemId before the count drops, as it does now, because the reference may not be dependable once the last item is gone.

A few edges matter. The comparison is inclusive, so exactly 7200 out of 14400 can be renewed. A threshold of 0 in effect turns renewal off, since only a buff with no time left would qualify, and 1 allows it at any point up to full. If GetBuff returns something that is not a DelayMadTimeMedicineBuff, its time cannot be read, so it keeps blocking the dose as it does today, only without costing an item.

Tests should pin down both sides of the limit: at 7200 the option shows and a use refills to 14400, while just above it the option is hidden and a use leaves both the count and remainTime unchanged. One more should check that a renewal leaves delayHour as it was and takes exactly one item, and another that a first dose with no buff present still spends one item and starts at 14400.

@@ -1,8 +1,9 @@
 /*
  * Offers and applies the delay potable, which adds a buff that postpones Anling's madness by a
  * configured number of hours. CheckInteract hides it once the night madness state is
- * PotableAndNailEffected, and while the buff is already on Anling. OnInteract spends one item,
- * configures and adds the buff, and shows an inform message with the delay as a clock time.
+ * PotableAndNailEffected, and while a buff on Anling still has too much time left to be renewed.
+ * OnInteract spends one item, then adds a configured buff or refills the time of the running one,
+ * and shows an inform message with the delay as a clock time.
  */
 using Undying.Buff;
 using Undying.GameCharacter.Buff;
@@ -20,6 +21,11 @@
         /// </summary>
         [SerializeField] private MedicineDelayConfigAsset medicineDelayConfig;
 
+        /// <summary>
+        /// A running buff can be renewed once this share of its full duration, or less, is left.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float renewThreshold = 0.5f;
+
         public override (bool show, string name) CheckInteract(ItemReference itemRef)
         {
             if (AnlingService.GetNightMadState() == NightMadStateType.PotableAndNailEffected)
@@ -30,7 +36,9 @@
             if (itemRef.ItemId == "Item_Medicine_Delay_Potable_T01" ) 
             {
                 var anling = CharacterService.GetAnling();
-                if (anling.GetBuff("DelayMadTimeMedicineBuff") is not null)
+                var activeBuff = anling.GetBuff("DelayMadTimeMedicineBuff");
+                if (activeBuff is not null
+                    && !(activeBuff is DelayMadTimeMedicineBuff activeDelayBuff && CanRenew(activeDelayBuff)))
                 {
                     return (false, string.Empty);
                 }
@@ -40,20 +48,38 @@
             return (false, string.Empty);
         }
 
+        private bool CanRenew(DelayMadTimeMedicineBuff buff)
+        {
+            return buff.remainTime <= 3600 * medicineDelayConfig.DurationHour * renewThreshold;
+        }
+
+        private void RefillRemainTime(DelayMadTimeMedicineBuff buff)
+        {
+            buff.remainTime = 3600 * medicineDelayConfig.DurationHour;
+        }
+
         public override (bool show, bool consumed) OnInteract(ItemReference itemRef)
         {
             var itemId = itemRef.ItemId;
+            var anling = CharacterService.GetAnling();
+            var activeBuff = anling.GetBuff("DelayMadTimeMedicineBuff");
             
-            // The count is reduced before the duplicate-buff check. A call while the buff is
-            // present therefore still spends one item and reports not consumed.
+            if (activeBuff is not null)
+            {
+                // A refused dose costs nothing, so the count is reduced only after this check.
+                if (activeBuff is not DelayMadTimeMedicineBuff activeDelayBuff || !CanRenew(activeDelayBuff))
+                {
+                    return (true, false);
+                }
+                
+                // Renewing restores the full time only. The delay already in force does not stack.
+                itemRef.ChangeCount(-1);
+                RefillRemainTime(activeDelayBuff);
+                UIService.ShowInform("DelayPotableActivated", $"{activeDelayBuff.delayHour:00}:00");
+                return (true, true);
+            }
+            
             itemRef.ChangeCount(-1);
-            
-            var anling = CharacterService.GetAnling();
-            
-            if (anling.GetBuff("DelayMadTimeMedicineBuff") is not null)
-            {
-                return (true,false);
-            }
             
             var delayMadTimeMedicineBuff = BuffService.GetBuffInstance("DelayMadTimeMedicineBuff");
 
@@ -64,7 +90,7 @@
                 delayMadTimeMedicineBuffInstance.BuffSourceType = BuffSourceType.Item;
                 delayMadTimeMedicineBuffInstance.BuffSource = itemId;
                 delayMadTimeMedicineBuffInstance.delayHour  = medicineDelayConfig.DelayHour;
-                delayMadTimeMedicineBuffInstance.remainTime = 3600 * medicineDelayConfig.DurationHour;
+                RefillRemainTime(delayMadTimeMedicineBuffInstance);
             }
             
             anling.AddBuff(delayMadTimeMedicineBuff);
